The news area in the registration dialog always shows three slots, however many messages the news XML has. When fewer than three arrive, or when a refresh returns fewer than the previous fetch, the unused slots stay empty or keep stale subjects and links from before. The dialog should show only as many news slots as the current response fills, with nothing left over from earlier fetches.

FillMessages reads the news XML and counts `message` elements. On every node read it writes the current Subject and Text values into the slot for the current count: txtNews1/btnNews1 for count 1, and so on up to 3. Nothing clears the slots first. A slot that the current response never reaches keeps whatever it held before, either its initial empty state or the values from an earlier call. btnMessageClick calls FillMessages again, so a refresh can bring such leftovers. The slot controls are also never hidden, so an unfilled slot still shows an empty subject and an empty button. btnNews1Click and its siblings already ignore an empty Content, so clicking does nothing, but the slot is still there.

I want two things. Before parsing, reset all three slots to empty: Text to null and Content to null. After the reader is closed, show each slot only if it ended up with a Subject or a Text value, and collapse it otherwise. A small static helper takes the text control, the button and a flag, and sets both visibilities, so the three calls stay short. I use Collapsed rather than Hidden so the unused rows do not keep their space. I do not touch gridMessages or btnMessage here. Their Visible/Hidden handling, including the `&#x1;` marker case and the null-response return, stays as it is. That return happens before the reset, so a failed fetch leaves the slots as they were, but the whole grid is hidden in that case anyway.

I considered hiding a slot only when its button Content is empty, since that is the link. But the subject text alone is still worth showing, so a slot counts as filled if either value is non-empty. I read Content with `as string` instead of a cast. After the reset it is null, and a non-string value should count as empty rather than throw.

The parsing rules stay the same. A slot is rewritten with the latest Subject and Text until the next `message` element. When the count moves on, the new slot is first written with the previous message's values, so any slot whose `message` element exists ends up non-empty and stays visible. The comment about a slot briefly showing the previous message's values is still accurate within one fetch. Every slot's earlier-fetch contents are now gone, whether or not the current response reaches it.

Take a response with a single message, Subject "A" and a Text link. Today slot 1 shows "A" and the link, and slots 2 and 3 keep their earlier contents and stay visible. With the change, slot 1 is the same and slots 2 and 3 are null and collapsed. If an earlier fetch filled three slots and a refresh returns two messages, slot 3 today still shows the old third message. With the change it is cleared and collapsed. A test should pin down both cases, check that three messages leave all slots visible, and check that a fourth message still changes nothing.

@@ -71,6 +71,15 @@
             value = null;
             message = null;
 
+            // Slots are reset first so that a refresh with fewer messages does not keep stale
+            // entries from an earlier fetch.
+            txtNews1.Text = null;
+            btnNews1.Content = null;
+            txtNews2.Text = null;
+            btnNews2.Content = null;
+            txtNews3.Text = null;
+            btnNews3.Content = null;
+
             // Each `message` element bumps the counter, and Subject/Text values are written to the
             // slot for the current count on every node read. For example, the slot is rewritten
             // until the second `message` is reached, so it ends with the last Subject and Text
@@ -99,6 +108,20 @@
                 }
             }
             textReader.Close();
+
+            // Only slots that received a Subject or a Text value stay visible.
+            ShowNewsSlot(txtNews1, btnNews1, !string.IsNullOrEmpty(txtNews1.Text) || !string.IsNullOrEmpty(btnNews1.Content as string));
+            ShowNewsSlot(txtNews2, btnNews2, !string.IsNullOrEmpty(txtNews2.Text) || !string.IsNullOrEmpty(btnNews2.Content as string));
+            ShowNewsSlot(txtNews3, btnNews3, !string.IsNullOrEmpty(txtNews3.Text) || !string.IsNullOrEmpty(btnNews3.Content as string));
+        }
+        /// <summary>
+        /// Shows the text and button of one news slot when it has content, and collapses both
+        /// otherwise.
+        /// </summary>
+        private static void ShowNewsSlot(UIElement text, ContentControl button, bool hasContent) {
+            Visibility visibility = hasContent ? Visibility.Visible : Visibility.Collapsed;
+            text.Visibility = visibility;
+            button.Visibility = visibility;
         }
         /// <summary>
         /// Opens the link with the shell only if it parses as an absolute URI with an http or https
